Walking a plot's child views obeys cancellation in two different ways. The point, addition, overlay and label container walks check for cancellation before each view. The label walk checks only afterwards, so a context that is already cancelled still sends the first container or overlay to work. The stopping rule is also written out by hand in every walk, which is how the two came to differ. We want one cancellation rule for all of these walks, so that a cancelled context visits nothing anywhere. Visiting order, null contexts, public signatures and cancelling part-way through must behave as they do today.

I start with what the walks do now. _traversePointView, _traverseAdditionView, _traverseOverlayView and _traverseDataLabelContainerView have the same body: a foreach over a list, a test of context != null && context._cancel that returns, and then callback(v, context). The test comes before the callback, so a context that arrives cancelled reaches no view at all.

_traverseLabelView is the odd one. It walks the label containers and then the overlays that implement IWithLabelViewTraversal, and in both loops the test comes after the nested _traverseLabelView call. Its own summary says so: "Unlike the other traversals". A cancel raised inside a container is honoured, but a cancel raised before the walk starts is noticed one view too late.

With values: take two containers, A and B, and a context whose _cancel is already true. Under the present lines A._traverseLabelView(callback, context) runs, the test then sees true and the method returns, so A is entered and B is not. Whether the callback fires for A's labels depends on A's own loop, which I would have to check. Under the new lines the test comes first, so neither A nor B is entered. If the container list is empty, the present code goes on to the overlays and enters the first labelled one, whereas the new code returns before it asks for overlays.

The smallest fix would be to move the two tests up inside _traverseLabelView. That cures the symptom but leaves six handwritten copies of the same condition, and copies are what allowed one of them to drift. I prefer to state the rule once and have each public method say only which list it walks and what it does with a view.

So I want a private static helper, _walkViews, that takes a list, an ITraverseContext and an action for one view. It tests before each view and stops when cancelled. I type the action as System.Action rather than reuse ITraverseCallbackWithContext, because the label walk does not pass the caller's callback to the container; it passes it through the container. A plain action over one view fits both shapes, and each public method closes over its own callback and context.

The helper also has to report whether the walk was cancelled, because of a detail in the label walk. Today, when a container cancels, the method returns inside the first loop and never evaluates _getOverlayViews(), which can create the overlay views on first use. If I simply called the helper twice, the second call would evaluate that argument even after a cancel. That would be a new side effect on a path meant to stop, so the label walk has to check the first result before going on.

That in turn decides what the helper returns at the end of its loop. Suppose there is one container, A, and A sets _cancel to true. The loop finishes without ever testing again, so a plain return true would claim an uncancelled walk and let the overlays be fetched. The final return therefore looks at the context once more. For that input both versions enter A, skip every overlay and do not call _getOverlayViews() from here.

The four plain walks should give exactly the results they give now. Take three point views, p1, p2 and p3, with a callback that sets _cancel on p2. Today p1 and p2 are called, the test before p3 returns, and p3 is untouched. With the helper the sequence is the same. The list is still fetched before the first test, because it is evaluated as an argument, so any first-use building in those four happens when it did before.

Null contexts matter because the internal callers rely on them. Rule application, _layoutData, the useData pass and _query all pass null, meaning run to the end. The single condition keeps the null test in front, so null never cancels. The context parameter becomes the interface type instead of TContext; each method constrains TContext to ITraverseContext, so the conversion is implicit and a reference context is still the same object, with changes to _cancel visible between views.

Those internal callers have their own awkwardness: each spells out ITraverseContext, an ignored second lambda parameter and a trailing null just to say every point view. I want a small private _forEachPointView for that. It has to go through _traversePointView and not straight to _getPointViews(), because _traversePointView is virtual and a subclass may reshape the walk. Bypassing it would quietly change rule application, layout and queries for such a subclass.

The addition and overlay passes are different. _traverseAdditionView is not virtual, so the useData pass can call _walkViews on _getAllAdditionViews() directly with no override to lose. _generateOverlays is a bare foreach over _getOverlayViews() and reads the same way through the helper with a null context. The hook order does not move: formatting rules are applied first and useData follows, and _layoutData still handles the point layout lists before _beforeAttachCoordinateSystem runs.

No public or protected signature changes. I know that the parallel plot view overrides _applyConditionFormattingRule and _layoutData, and that the Sankey one overrides _getPointViews and _afterApplyConditionFormattingRules; all of those keep compiling, and the overridden _getPointViews still feeds the base walk. Both helpers are private, so they add nothing to what subclasses see. The one difference a caller can notice is the label walk with a context that is cancelled on entry.

The comments have to follow. The summary on _traverseLabelView becomes false as soon as the test moves, so it has to describe the common rule and mention that a cancel among the containers leaves the overlays alone. The opening comment of the file should say where the rule lives, so that the next walk someone adds uses it. The overlay and container walks have no summary at all, and one sentence each is enough.

Tests should pin the label walk first. With a cancelled context and two fake containers, neither is entered; with no containers and one labelled overlay, the overlay is not entered either. A cancel raised in the only container must leave the overlays unvisited and unbuilt. With a live or null context, containers come before overlays in list order, and overlays without IWithLabelViewTraversal are skipped. For the other walks, one case that cancels on the second of three views and one cancelled on entry should be enough. A subclass that overrides _traversePointView would also confirm that _query and the formatting rules still pass through it.

@@ -7,7 +7,9 @@
  * rules and then calls useData on every addition view. Overlay views, label containers, their
  * combined list, selection styles, the point label definition and the id are private caches that
  * this class builds lazily and never clears; subclasses supply the point views, selection state
- * and drawing.
+ * and drawing. The _traverse methods all walk their views through _walkViews, which holds the one
+ * rule for cancellation: the context is checked before each view, so a context that is already
+ * cancelled visits nothing.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -132,7 +134,7 @@
             // any other rule type does nothing unless a subclass overrides this method.
             if (rule._option.type == "PointRule")
             {
-                _traversePointView<ITraverseContext>((v, ctx) => { v._applyConditionFormattingRule(rule); }, null);
+                _forEachPointView(v => v._applyConditionFormattingRule(rule));
             }
         }
 
@@ -141,7 +143,7 @@
         /// </summary>
         protected virtual void _afterApplyConditionFormattingRules()
         {
-            _traversePointView<ITraverseContext>((v, ctx) => { v._afterApplyConditionFormattingRules(); }, null);
+            _forEachPointView(v => v._afterApplyConditionFormattingRules());
         }
 
         public IRectangle _rectangle()
@@ -250,13 +252,13 @@
         /// </summary>
         public virtual void _layoutData()
         {
-            this._traversePointView<ITraverseContext>((pv, _) =>
+            _forEachPointView(pv =>
             {
                 if (pv._pointLayoutListView() != null)
                 {
                     pv._pointLayoutListView()._layoutData();
                 }
-            }, null);
+            });
             _beforeAttachCoordinateSystem();
             _attachCoordinateSystem(_definition._axisOptions);
             _afterAttachCoordinateSystem();
@@ -274,7 +276,7 @@
         protected virtual void _afterAttachCoordinateSystem()
         {
             _applyConditionFormattingRules();
-            this._traverseAdditionView<ITraverseContext>((v, _) => { v.useData(); }, null);
+            _walkViews(_getAllAdditionViews(), null, v => v.useData());
         }
 
         public virtual IDataLabelsRender _getDataLabelsRender()
@@ -307,13 +309,13 @@
             List<IPointView> results = default;
             var rule = new _VectorConditionalRule(condition, plugins);
             results = new List<IPointView>();
-            this._traversePointView<ITraverseContext>((pointView, _) =>
+            _forEachPointView(pointView =>
             {
                 if (rule.evaluate(pointView))
                 {
                     results.push(pointView);
                 }
-            }, null);
+            });
             return results;
         }
 
@@ -370,10 +372,7 @@
         /// </summary>
         public void _generateOverlays()
         {
-            foreach (var view in _getOverlayViews())
-            {
-                view._buildOverlayItemViews();
-            }
+            _walkViews(_getOverlayViews(), null, view => view._buildOverlayItemViews());
         }
 
         /// <summary>
@@ -623,15 +622,7 @@
         /// </summary>
         public virtual void _traversePointView<TContext>(ITraverseCallbackWithContext<IPointView, TContext> callback, TContext context) where TContext : ITraverseContext
         {
-            foreach (var v in _getPointViews())
-            {
-                if (context != null && context._cancel)
-                {
-                    return;
-                }
-
-                callback(v, context);
-            }
+            _walkViews(_getPointViews(), context, v => callback(v, context));
         }
 
         /// <summary>
@@ -640,76 +631,87 @@
         /// </summary>
         public void _traverseAdditionView<TContext>(ITraverseCallbackWithContext<IPlotAdditionView, TContext> callback, TContext context) where TContext : ITraverseContext
         {
-            foreach (var v in this._getAllAdditionViews())
-            {
-                if (context != null && context._cancel)
-                {
-                    return;
-                }
-
-                callback(v, context);
-            }
-        }
-
+            _walkViews(_getAllAdditionViews(), context, v => callback(v, context));
+        }
+
+        /// <summary>
+        /// Same cancellation rule as _traversePointView, over the overlay views only.
+        /// </summary>
         public void _traverseOverlayView<TContext>(ITraverseCallbackWithContext<IOverlayView, TContext> callback, TContext context) where TContext : ITraverseContext
         {
-            foreach (var v in _getOverlayViews())
-            {
-                if (context != null && context._cancel)
-                {
-                    return;
-                }
-
-                callback(v, context);
-            }
-        }
-
+            _walkViews(_getOverlayViews(), context, v => callback(v, context));
+        }
+
+        /// <summary>
+        /// Same cancellation rule as _traversePointView, over the data label containers only.
+        /// </summary>
         public void _traverseDataLabelContainerView<TContext>(ITraverseCallbackWithContext<IDataLabelContainerView, TContext> callback, TContext context) where TContext : ITraverseContext
         {
-            foreach (var v in this._getDataLabelContainerViews())
-            {
-                if (context != null && context._cancel)
-                {
-                    return;
-                }
-
-                callback(v, context);
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the other traversals, _cancel is checked after each container or overlay has
-        /// traversed its labels, so a cancel raised inside one stops the outer loop too. Overlays
-        /// that do not implement IWithLabelViewTraversal are skipped.
+            _walkViews(_getDataLabelContainerViews(), context, v => callback(v, context));
+        }
+
+
+        /// <summary>
+        /// Same cancellation rule as the other traversals, checked before each container or overlay
+        /// traverses its labels. A cancel raised inside one therefore stops the outer walk too, and
+        /// a cancel among the containers leaves the overlays alone. Overlays that do not implement
+        /// IWithLabelViewTraversal are skipped.
         /// </summary>
         public virtual void _traverseLabelView<TContext>(ITraverseCallbackWithContext<ILabelView, TContext> callback, TContext context) where TContext : class, ITraverseContext
         {
-            //first _traverseDataLabelContainerView
-            foreach (var v in this._getDataLabelContainerViews())
-            {
-                v._traverseLabelView(callback, context);
-
-                if (context != null && context._cancel)
-                {
-                    return;
-                }
-            }
-
-            //then overlay
-            foreach (var overlayView in _getOverlayViews())
-            {
-                if (!(overlayView is IWithLabelViewTraversal))
-                {
-                    continue;
-                }
-                (overlayView as IWithLabelViewTraversal)._traverseLabelView(callback, context);
-
-                if (context != null && context._cancel)
-                {
-                    return;
-                }
-            }
+            //first the data label containers
+            var completed = _walkViews(_getDataLabelContainerViews(), context, v => v._traverseLabelView(callback, context));
+            if (!completed)
+            {
+                // Returning here keeps a cancelled walk from building the overlay views.
+                return;
+            }
+
+            //then the overlays that carry labels
+            _walkViews(_getOverlayViews(), context, overlayView =>
+            {
+                if (overlayView is IWithLabelViewTraversal labelOwner)
+                {
+                    labelOwner._traverseLabelView(callback, context);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Visits every point view without a context. It goes through _traversePointView rather than
+        /// the point view list, so a subclass that overrides the traversal is respected.
+        /// </summary>
+        private void _forEachPointView(System.Action<IPointView> visit)
+        {
+            _traversePointView<ITraverseContext>((v, _) => { visit(v); }, null);
+        }
+
+        /// <summary>
+        /// Hands the views to visit in list order and stops before the next view once the context is
+        /// cancelled. Returns false when the context is cancelled, even if the last view raised the
+        /// cancel, so a caller with a second list to walk knows not to start it.
+        /// </summary>
+        private static bool _walkViews<TView>(List<TView> views, ITraverseContext context, System.Action<TView> visit)
+        {
+            foreach (var view in views)
+            {
+                if (_isCancelled(context))
+                {
+                    return false;
+                }
+
+                visit(view);
+            }
+
+            return !_isCancelled(context);
+        }
+
+        /// <summary>
+        /// A null context never cancels.
+        /// </summary>
+        private static bool _isCancelled(ITraverseContext context)
+        {
+            return context != null && context._cancel;
         }
 
         /// <summary>
